Reordering a knight team is clumsy. Knights sit in the team in the order they were picked, and a tap on a filled team slot removes that knight at once, so every knight after it moves up a slot. To put a knight in a different position, the player has to clear slots and pick knights again in the new order. To swap one team member for another, the player has to remove one and add the other, which also shifts the team.

Tapping a filled team slot should first pick it, and it should look picked. From there the player should be able to swap it with another filled slot, move it into an empty open slot, replace it with an owned knight, or remove it with a second tap. Auto set, clear and reopening the screen should drop any pending pick.

The screen keeps the team in teamKnightPlayer, and a knight's position in that list is its team slot. Only two handlers change the list one knight at a time. AddKnight appends the knight behind the tapped owned-grid button, after checking that the index is below max, that the list holds fewer than 12 knights, and that the knight exists and is not already in the team. RemoveKnight runs for any tap on a team slot. If the slot holds a non-null knight it is removed straight away, and both grids are redrawn.

Order is the only thing the player can shape in this screen, and these two operations make it hard to shape. Take the team [A,B,C] with max 3. A tap on slot 0 gives [B,C] at once. The only way to reach [C,B,A] is to remove A and B and pick B and A again. Any mistaken tap on a filled slot is destructive and shifts everything after it. The comment in RemoveKnight already describes that shift: removing slot 1 from [A,B,C] leaves [A,C], and slot 2 goes back to showing its number 3.

I want a two-step interaction. The first tap on a filled team slot only picks it. The second tap decides what happens. A second tap on the same slot removes the knight, as a single tap does today. A tap on another filled slot swaps the two. A tap on an empty open slot moves the picked knight to the end of the team. A tap on an owned knight that is not in the team puts that knight into the picked slot, and the knight that was there goes back to the owned grid. With this, [A,B,C] becomes [C,B,A] with two taps: slot 0, then slot 2. Replacing B with a fresh knight D gives [A,D,C] without disturbing A or C.

The pick needs state. I hold it in a private int, selectedTeamSlot, with -1 meaning nothing is picked. An index is enough because the list has no gaps and the team-slot buttons have fixed indices from Awake. I also considered holding the picked KnightPlayer, which would survive reordering. Every path that changes the list either clears the pick or is the action that uses it, though, so the index never goes stale in normal use. As a cheap safeguard, both click handlers drop the pick if it is not below the current count.

The team-slot click handler really stops being a "remove", so I rename it to OnClickTeamSlot. It is private and only wired in Awake through EventDelegate, so I change the Awake line and the team_portrait doc comment that names it. The removal itself moves to a small RemoveTeamSlot, which uses RemoveAt instead of Remove(teamKnightPlayer[index]). The two are equivalent because the list holds no duplicates, but RemoveAt states the intent directly. The example in the old comment moves along with it. SwapTeamSlots exchanges two entries and does nothing when the indices are equal. SelectTeamSlot sets the pick and redraws only the team grid, because the owned grid does not change when a slot is only picked.

For the empty-slot case I considered keeping real gaps in the list, so that a knight could sit in slot 3 while slot 2 is empty. That would break the header's promise that list position equals slot number. It would also break SaveTeam, which writes teamKnightPlayer[0..max) and would then meet nulls. Moving the knight to the end keeps the list compact. With max 4 and [A,B,C], picking slot 0 and tapping slot 3 gives [B,C,A]. I only allow this for open slots, where index is below max. A tap on an empty locked slot just drops the pick.

AddKnight changes shape, but its guards stay. Buttons whose index is not below max are still ignored, and a null knight is still ignored. If nothing is picked, a knight already in the team now picks its own team slot instead of doing nothing. That gives the player a second way to choose which position to act on, since the owned grid draws taken knights as empty portraits. A free knight is appended as before, and the 12-knight limit still applies, but only to this append case. A replace or swap never grows the list, so the limit does not matter there. If a slot is picked, a knight already in the team swaps with it, which simply drops the pick when it is the same knight. A free knight overwrites the picked position.

The pick has to be visible, or the second tap would feel random. The team slots give me the portrait children, the frame sprite that the locked look tints, and the num_count label. Tinting the frame is risky, because SetPortrait probably manages the frame's appearance itself, and nothing in this screen ever resets that colour for open slots. Instead, DrawTeamSlot sets the slot's localScale to Vector3.one times a constant 1.15 when it is the picked slot, and to Vector3.one otherwise. NGUITools.AddChild creates the buttons at unit scale, so Vector3.one is the normal state. If the prefab ever gets a UIButtonScale, the two would probably fight, so that is worth checking on the prefab. The scale is set before the open/locked branch, so a locked slot that still holds a knight can also be shown as picked. That case arises when the loaded team is longer than max, and it means the player can still remove such a knight with two taps.

Several places must clear the pick. OnStartUI rebuilds the team from saved job indices, AutoSet replaces the team, and ClearSet empties it, and an index from before would point at the wrong knight or past the end in each case. Each of them resets selectedTeamSlot to -1. SaveTeam does not need to, because it never changes the list, and when it closes the screen OnStartUI resets the pick on the next open. The five copies of "DrawPossessKnight, then loop DrawTeamSlot over 12" become one RedrawAll helper. AddKnight and RemoveKnight used the opposite order, team grid first. The two grids draw independent transforms, so the order makes no visible difference.

SaveTeam and AutoSet keep their behaviour and their messages. SaveTeam still requires exactly max knights and shows errorMsg_032 otherwise. AutoSet still takes the first max entries of ltKnightPlayer and writes them for whichever screen is open. Callers that call AutoSet and then SaveTeam therefore get the same team and the same stored job indices as before. Nothing in the stored format changes: PvP still writes shorts through GuildManager, and defense and raid still write ints through KnightManager.

One behaviour a player notices as a difference is that a single tap on a filled team slot no longer removes the knight. It takes two taps on the same slot. That is the point of the change, because it makes removal deliberate and frees the first tap for picking. Taps on empty slots with nothing picked still do nothing visible, and they only redraw.

Tests should cover these interactions. With [A,B,C] and max 3, tapping slot 0 and then slot 2 gives [C,B,A]. Tapping slot 1 twice gives [A,C]. Picking slot 1 and tapping an owned knight D gives [A,D,C]. With max 4, picking slot 0 and tapping empty slot 3 gives [B,C,A]. Tapping a taken knight in the owned grid with nothing picked leaves the team unchanged and picks that knight's slot. AutoSet after a pick should still yield the first max knights, with no slot drawn at the larger scale.

The header comment gains a sentence on the tap rules, so it stays an accurate summary of the screen. The AddKnight comment is rewritten because the old one listed refusals that no longer all apply in the same way.

@@ -2,7 +2,10 @@
  * Lets the player pick a knight team for whichever of the PvP, defense or clan raid screens is
  * open, using two 12-button grids: owned knights above and team slots below. The choice is held in
  * teamKnightPlayer, and every change redraws both grids, so a chosen knight shows as an empty
- * portrait in the owned grid. max comes from KnightManager.GetCount and sets both how many team
+ * portrait in the owned grid. A first tap on a filled team slot only picks it: a second tap on
+ * the same slot removes its knight, a tap on another filled slot swaps the two, a tap on an empty
+ * open slot moves the knight to the end of the team, and a tap on an owned knight puts that knight
+ * into the picked slot. max comes from KnightManager.GetCount and sets both how many team
  * slots are open and exactly how many knights SaveTeam requires. OnStartUI reloads the saved team
  * for the open screen, and SaveTeam or AutoSet writes a team back.
  */
@@ -22,8 +25,8 @@
 	private Transform[] 	c_portrait = new Transform[12];
 	private Transform 		set_knightPosess;
 	/// <summary>
-	/// Team-slot buttons. Index i is fixed in Awake, so RemoveKnight knows which team position was
-	/// clicked.
+	/// Team-slot buttons. Index i is fixed in Awake, so OnClickTeamSlot knows which team position
+	/// was clicked.
 	/// </summary>
 	private Transform[] 	team_portrait = new Transform[12];
 	private Transform 		set_cha_ready;
@@ -39,6 +42,15 @@
 	/// The number of open team slots. The initial 2 holds only until OnStartUI reads KnightManager.
 	/// </summary>
 	private int max = 2;
+	/// <summary>
+	/// The team slot picked by a first tap on a filled team slot, or -1 when none is picked. The
+	/// next tap on a team slot or an owned knight acts on this position.
+	/// </summary>
+	private int selectedTeamSlot = -1;
+	/// <summary>
+	/// How much larger the picked team slot is drawn than the other slots.
+	/// </summary>
+	private const float selectedSlotScale = 1.15f;
 
 	void Awake()
 	{
@@ -69,7 +81,7 @@
 			team_portrait[i].localPosition = GameManager.Instance.SetIconArrayPosXY(12, maxSlot, i, 100, 100);
 			
 			team_portrait[i].GetComponent<ButtonHelper>().index = i;
-			EventDelegate.Add(team_portrait[i].GetComponent<UIButton>().onClick, new EventDelegate.Callback(RemoveKnight));
+			EventDelegate.Add(team_portrait[i].GetComponent<UIButton>().onClick, new EventDelegate.Callback(OnClickTeamSlot));
 
 		}
 
@@ -83,58 +95,145 @@
 	{
 		int index = UIButton.current.transform.GetComponent<ButtonHelper>().index;
 
-		// Ignores owned-grid buttons whose index is not below max. It then refuses a full list, a
-		// missing knight, or a knight already in the team.
+		// Ignores owned-grid buttons whose index is not below max, and a missing knight.
 		if(max <= index)
 			return;
 
-		if(teamKnightPlayer.Count >= 12)
-			return;
+		if(selectedTeamSlot >= teamKnightPlayer.Count)
+			selectedTeamSlot = -1;
 
 		KnightPlayer BaseKnight = KnightManager.Instance.ltKnightPlayer[index];
 
 		if(BaseKnight == null)
 			return;
 
-		if(teamKnightPlayer.Contains(BaseKnight))
-			return;
-
-		teamKnightPlayer.Add(BaseKnight);
-
+		int teamSlot = teamKnightPlayer.IndexOf(BaseKnight);
+
+		if(selectedTeamSlot < 0)
+		{
+			// With no picked slot, a knight already in the team picks its own slot so the next tap
+			// can move or remove it. A free knight is added at the end while the list has room.
+			if(teamSlot >= 0)
+			{
+				SelectTeamSlot(teamSlot);
+				return;
+			}
+
+			if(teamKnightPlayer.Count >= 12)
+				return;
+
+			teamKnightPlayer.Add(BaseKnight);
+		}
+		else if(teamSlot >= 0)
+		{
+			// A knight already in the team trades places with the picked slot. Tapping the knight
+			// of the picked slot itself only drops the pick.
+			SwapTeamSlots(selectedTeamSlot, teamSlot);
+			selectedTeamSlot = -1;
+		}
+		else
+		{
+			// A free knight takes the picked slot, and the knight that was there goes back to the
+			// owned grid. The team size stays the same.
+			teamKnightPlayer[selectedTeamSlot] = BaseKnight;
+			selectedTeamSlot = -1;
+		}
+
+		RedrawAll();
+	}
+
+	private void OnClickTeamSlot()
+	{
+		int index = UIButton.current.transform.GetComponent<ButtonHelper>().index;
+
+		if(selectedTeamSlot >= teamKnightPlayer.Count)
+			selectedTeamSlot = -1;
+
+		if(teamKnightPlayer.Count <= index)
+		{
+			// An empty open slot receives the picked knight. The list has no gaps, so the knight
+			// moves to the last filled position: moving slot 0 of [A,B,C] gives [B,C,A].
+			if(selectedTeamSlot >= 0 && index < max)
+			{
+				KnightPlayer moved = teamKnightPlayer[selectedTeamSlot];
+				teamKnightPlayer.RemoveAt(selectedTeamSlot);
+				teamKnightPlayer.Add(moved);
+			}
+
+			selectedTeamSlot = -1;
+			RedrawAll();
+			return;
+		}
+
+		if(teamKnightPlayer[index] == null)
+			return;
+
+		// The first tap only picks the slot. A second tap on the same slot removes its knight,
+		// and a tap on another filled slot swaps the two knights.
+		if(selectedTeamSlot < 0)
+		{
+			SelectTeamSlot(index);
+			return;
+		}
+
+		if(selectedTeamSlot == index)
+		{
+			RemoveTeamSlot(index);
+		}
+		else
+		{
+			SwapTeamSlots(selectedTeamSlot, index);
+		}
+
+		selectedTeamSlot = -1;
+		RedrawAll();
+	}
+
+	private void SelectTeamSlot(int slotIndex)
+	{
+		selectedTeamSlot = slotIndex;
+
+		// Only the team grid shows the pick, so the owned grid is left as it is.
 		for( int i = 0 ; i < 12; i++ )
 		{
 			DrawTeamSlot(i);
 		}
-
+	}
+
+	private void SwapTeamSlots(int first, int second)
+	{
+		if(first == second)
+			return;
+
+		KnightPlayer temp = teamKnightPlayer[first];
+		teamKnightPlayer[first] = teamKnightPlayer[second];
+		teamKnightPlayer[second] = temp;
+	}
+
+	private void RemoveTeamSlot(int slotIndex)
+	{
+		// Later knights shift down: removing slot 1 from [A,B,C] leaves [A,C], and slot 2 then
+		// shows its number 3.
+		teamKnightPlayer.RemoveAt(slotIndex);
+	}
+
+	private void RedrawAll()
+	{
 		DrawPossessKnight();
-	}
-
-	private void RemoveKnight()
-	{
-		int index = UIButton.current.transform.GetComponent<ButtonHelper>().index;
-
-		if(teamKnightPlayer.Count <= index)
-			return;
-
-		if(teamKnightPlayer[index] == null)
-			return;
-
-		// Remove takes the first equal entry, which is this one because the list holds no
-		// duplicates. Later knights shift down: removing slot 1 from [A,B,C] leaves [A,C], and
-		// slot 2 then shows its number 3.
-		teamKnightPlayer.Remove(teamKnightPlayer[index]);
-		
+
 		for( int i = 0 ; i < 12; i++ )
 		{
 			DrawTeamSlot(i);
 		}
-
-		DrawPossessKnight();
 	}
 
 	private void DrawTeamSlot(int slotIndex)
 	{
 		Transform slot = team_portrait[ slotIndex ] ;
+
+		// The picked slot is drawn larger so the player can see which position the next tap acts
+		// on. Every other slot goes back to its normal scale.
+		slot.localScale = (slotIndex == selectedTeamSlot) ? Vector3.one * selectedSlotScale : Vector3.one;
 
 		// Slots below max are open: a filled slot shows its knight and hides the number, while an
 		// empty slot shows its 1-based number. Slots from max onward get the locked look, with
@@ -220,6 +319,9 @@
 	{
 		max = KnightManager.Instance.GetCount();
 
+		// A pick from an earlier visit would point into a team that is about to be rebuilt.
+		selectedTeamSlot = -1;
+
 		// Cleared first. If none of the three mode screens is open, teamIndex stays empty and so
 		// does the team.
 		teamKnightPlayer.Clear();
@@ -246,12 +348,7 @@
 			teamKnightPlayer.Add(KnightManager.Instance.FindJob((short)teamIndex[i]));
 		}
 
-		DrawPossessKnight();
-
-		for( int i = 0 ; i < 12; i++ )
-		{
-			DrawTeamSlot(i);
-		}
+		RedrawAll();
 	}
 
 	private void OnCloseUI()
@@ -316,8 +413,9 @@
 	public void AutoSet()
 	{
 		// Fills the team with the first max entries of ltKnightPlayer in list order, and saves
-		// them at once without SaveTeam's count check.
+		// them at once without SaveTeam's count check. Any picked slot is dropped.
 		teamKnightPlayer.Clear();
+		selectedTeamSlot = -1;
 
 		if(Singleton<UI_Control>.Instance.IsOpenUI(eGUISetID.GameMode_Pvp))
 		{
@@ -350,25 +448,16 @@
 			KnightManager.Instance.SetRaidJobIndex(teamIndex);
 		}
 
-		DrawPossessKnight();
-
-		for( int i = 0 ; i < 12; i++ )
-		{
-			DrawTeamSlot(i);
-		}
+		RedrawAll();
 	}
 
 	public void ClearSet()
 	{
 		// Clears only the local choice. The saved team stays as it was until SaveTeam or AutoSet
-		// writes a new one.
+		// writes a new one. Any picked slot is dropped with it.
 		teamKnightPlayer.Clear();
+		selectedTeamSlot = -1;
 		
-		DrawPossessKnight();
-		
-		for( int i = 0 ; i < 12; i++ )
-		{
-			DrawTeamSlot(i);
-		}
+		RedrawAll();
 	}
 }
